Regenerating a structure's assemblies goes wrong when the list passed in depends on the structure itself. If a caller passes the structure's current assemblies, or a query over them, validation passes, the structure is cleared, and the list then reads as empty, so every member silently ends up alone. Assemblies with an empty ID, or two sharing one ID, also get past validation and leave members ambiguous. Regeneration should work from the input as it stood when validated, and reject such IDs with an ArgumentException before anything is cleared. Valid lists must give the same result as today.

Execute reads its input twice. The first loop over assemblies checks every member ID, and the second loop, after structure.Assemblies.Clear() and the reset of every AssemblyId, reads the same sequence again to add the assemblies and point their members at them. Nothing ties the two readings together. The parameter is a plain IEnumerable<IAssembly>, so the second reading may give something other than what was validated, and the clearing in between is exactly the kind of event that changes it.

The simplest example is a structure with members M1, M2 and M3, where assembly A holds M1 and M2 and assembly B holds M3, and a caller who wants to keep only A and split up the rest. Passing structure.Assemblies filtered down to A looks reasonable. Today the first loop sees A, finds M1 and M2 in order and accepts them. Clear() then empties the collection behind the filter, the second loop runs zero times, and all three members still carry Guid.Empty when the leftover step starts. No exception is thrown, and A is lost. With the input recorded during validation, A is added back, M1 and M2 get its ID, and only M3 is left over.

The same weakness applies to a query that constructs assemblies as it goes. Each reading makes new objects, so the ones that end up in the structure are not the ones that were checked. If the query groups members by AssemblyId, the second reading even happens after every AssemblyId has become Guid.Empty. I also can't rule out that some implementation of MemberIds is computed from the members of its parent, in which case the reset would empty it as well; that still has to be checked, but it is a reason to record the member IDs and not only the assemblies.

Calling ToList on the parameter at the top would cure the filtered case, and it is the smallest remedy. It would still read MemberIds a second time after the reset, though, so it leaves half of the dependence in place. I prefer to let the validating loop produce what the later loop consumes: a list of small records, each holding an assembly and the member IDs that were accepted for it. What is applied is then by construction what was validated, and the structure can be cleared without touching it. A private nested class is enough for the record, since nothing outside Execute needs it.

The second gap is in what validation covers. The doc comment promises that all input is validated before anything is cleared, yet only member IDs are looked at. Members refer to their assembly purely through AssemblyId, and Guid.Empty is the marker for unassigned. An assembly whose Id is Guid.Empty and which lists M1 passes today: it is added, M1 is given Guid.Empty, and the leftover filter then picks M1 up again and hands it on to get an assembly of its own. M1 is thus listed by one assembly and probably belongs to another. Under the new checks this input throws an ArgumentException while the old assemblies are still in place.

Two assemblies with the same Id are just as bad. If one lists M1 and the other M2, both members receive the same AssemblyId and nothing tells which assembly is meant. Depending on how the Assemblies collection treats a repeated key, Add might instead throw, and that would happen after Clear(), leaving the structure half rebuilt. Rejecting the repeat during validation avoids both outcomes. It also covers the same assembly being listed twice, which the member check misses when that assembly has no members.

I put the ID checks ahead of the member loop, so an input that has both a bad assembly ID and a bad member ID in one assembly now reports the former. The existing two messages and their conditions stay as they are, and so does the order in which assemblies are added. One assumption to confirm is that an assembly's Id is set before it is added to a structure; the code reads it right after Add, and I take it that it is probably assigned on construction. A null list still becomes an empty array and gives an empty plan.

The leftover step has a milder form of the same problem. It passes on a lazy query that tests AssemblyId, and the step that receives it probably sets that very field. Any second reading there would find nothing. Turning the query into a list once all planned members are assigned gives that step a fixed set of members, evaluated at the same logical point as now, and the comment about laziness has to change with it.

Tests should pin down the filtered example above, with A kept and M3 alone, and passing structure.Assemblies itself, which should keep every current assembly. A query that builds assemblies on each reading should be read only once. For an empty ID and for a repeated ID, the tests should expect an ArgumentException and then verify that the assemblies and each member's AssemblyId are untouched. An ordinary list and a null one should be covered as well, to hold today's results in place.

@@ -26,7 +26,9 @@
         /// <summary>
         /// A null list is treated as empty, so every member ends up in an assembly of its own. All
         /// input is validated before anything is cleared, so an ArgumentException leaves the
-        /// structure unchanged.
+        /// structure unchanged. The input is read only once, during validation, so it may be the
+        /// structure's own assemblies or a query over them. Every assembly needs a non-empty ID
+        /// that no other assembly in the list has.
         /// </summary>
         public static void Execute(Structure structure, IEnumerable<IAssembly> assemblies)
         {
@@ -36,12 +38,28 @@
                 assemblies = Array.Empty<IAssembly>();
             }
 
-            // Track all member IDs that are included in new assemblies
+            // Record what is validated, since clearing the structure can change what the input
+            // yields when it is read again
+            List<PlannedAssembly> plan = new();
+
+            // Track the IDs of the new assemblies and all member IDs that are included in them
+            HashSet<Guid> assemblyIds = new();
             HashSet<Guid> allMemberIds = new();
 
-            // First, validate all assemblies and build a list of member IDs used by new assemblies
+            // First, validate all assemblies and plan which members each of them receives
             foreach (IAssembly assembly in assemblies)
             {
+                // Members refer to their assembly by ID alone, and an empty ID means unassigned
+                if (assembly.Id == Guid.Empty)
+                {
+                    throw new ArgumentException("Attempted to add assembly to structure that has an empty ID");
+                }
+                if (!assemblyIds.Add(assembly.Id))
+                {
+                    throw new ArgumentException("Attempted to add multiple assemblies to structure that have the same ID");
+                }
+
+                List<Guid> memberIds = new();
                 foreach (Guid memberId in assembly.MemberIds)
                 {
                     if (!structure.Members.Contains(memberId))
@@ -55,7 +73,9 @@
                         throw new ArgumentException("Attempted to add multiple assemblies to structure that reference the same member ID");
                     }
                     allMemberIds.Add(memberId);
+                    memberIds.Add(memberId);
                 }
+                plan.Add(new PlannedAssembly(assembly, memberIds));
             }
 
             // Reset the assemblies, setting all members to be unassigned
@@ -66,23 +86,38 @@
                 member.AssemblyId = Guid.Empty;
             }
 
-            // Construct assemblies and update members to reference them
-            foreach (IAssembly assembly in assemblies)
+            // Add the planned assemblies and update members to reference them
+            foreach (PlannedAssembly planned in plan)
             {
-                structure.Assemblies.Add(assembly);
-                assembly.Parent = structure;
+                structure.Assemblies.Add(planned.Assembly);
+                planned.Assembly.Parent = structure;
 
-                foreach (Guid memberId in assembly.MemberIds)
+                foreach (Guid memberId in planned.MemberIds)
                 {
-                    structure.Members[memberId].AssemblyId = assembly.Id;
+                    structure.Members[memberId].AssemblyId = planned.Assembly.Id;
                 }
             }
 
             // Add any unassigned members to their own assemblies
-            var unassigned = structure.Members.Where(m => m.AssemblyId == Guid.Empty);
-            // The query is lazy and is only evaluated here, after every member of the new
-            // assemblies has been assigned.
+            // The list is fixed here, after every member of the new assemblies has been assigned,
+            // so it does not shrink as the remaining members are assigned in turn.
+            var unassigned = structure.Members.Where(m => m.AssemblyId == Guid.Empty).ToList();
             AddMembersToAssemblies.Execute(structure, unassigned);
+        }
+
+        /// <summary>
+        /// A new assembly together with the member IDs it listed when it was validated.
+        /// </summary>
+        private sealed class PlannedAssembly
+        {
+            public IAssembly Assembly { get; }
+            public List<Guid> MemberIds { get; }
+
+            public PlannedAssembly(IAssembly assembly, List<Guid> memberIds)
+            {
+                Assembly = assembly;
+                MemberIds = memberIds;
+            }
         }
     }
 }
